The chat test server only ever returns a client's event exactly as it came, so no test can tell a chat line delivered by the server from one the game wrote into its own log when sending. Please cover the case where the server delivers a line the client never sent, and check that it reaches the chat log. Otherwise broken receiving could go unnoticed.

In its receive loop the server puts each text frame in Received, and any frame starting with "42" goes back unchanged. Whatever text the player sends is therefore the only text that can ever come back. If a test finds that text in the chat log, it cannot say whether it came over the socket or was put there by the sending side. What I want is a line whose wording exists only in what the server sends, followed into the log.

I give the server an optional Answer, a function from the received frame to a further frame, used only for frames starting with 42["chat" and sent straight after the echo. The echo itself stays, so a server without an Answer sends the same frames as today, and login or join_room frames are still returned once. I considered a method that lets the test push a frame whenever it likes, but that would send from the test's thread while the receive loop may be sending too, and overlapping sends on one WebSocket are not safe in general. Answering inside the loop keeps the sends one after another. Building the frame from the one received also means the test does not have to spell out the payload, whose exact shape belongs to the game.

Take a chat frame that carries "hello room". Under the present lines the client gets that same frame back and nothing else, so "hello back" can never appear. With Answer replacing "hello room" by "hello back", the client gets the echo and then a second frame, identical but for the wording, and the log should come to contain "hello back". A frame "2" still gets "3", because that branch is untouched and does not consult Answer.

The new test waits for "hello back" in the common tab, then checks that no frame in Received contains it. The second check pins down that the client did not send the line itself, which is what makes the first one mean something. I use wording of its own for the line the server answers with, so that text left in the log by another test, should any survive, cannot satisfy the wait. Answer is set in the object initializer, before the chat address is set for the client, so the loop should not see it change halfway through a session. The finally block clears the address, connects again and resets the engine, so the next test starts with chat unconnected.

One assumption has to be checked by running it: that the game puts the text into the frame as plain characters, which is probable for simple ASCII words. If it did not, the replacement would find nothing, the second frame would merely repeat the echo, and the test would fail with its own message instead of passing wrongly. The second frame probably also carries the player's own sender details, so this covers delivery from the server, not how another player's name is shown.

@@ -68,6 +68,37 @@
 	}
 
 	[Fact]
+	public void ChatLineOnlyTheServerSendsArrivesInTheChatLog()
+	{
+		EngineLoop.Reset();
+		JoinChatLogToEventGenerator();
+		ChattingManager.instance.Init();
+
+		// The answer is worded differently from the line sent, so the log can only have it from
+		// the server.
+		using (EchoChatServer server = new EchoChatServer { Answer = text => text.Replace("hello room", "hello back") })
+		{
+			Environment.SetEnvironmentVariable(NetworkDefine.ChatServerAddressSetting, server.Address);
+			try
+			{
+				NetworkManager.instance.ChattingConnect();
+				Assert.True(RunFramesUntil(() => NetworkManager.instance.isReadyChatting()), "chat did not log in");
+
+				NetworkManager.instance.ChattingSendText("hello room", ChatTabType.Common);
+				ChatTabType tab = GameRule.GetChattingCommonTabType();
+				Assert.True(RunFramesUntil(() => ChattingManager.instance.GetText(tab).Contains("hello back")), "the server's line did not arrive");
+				Assert.DoesNotContain(server.Received, text => text.Contains("hello back"));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(NetworkDefine.ChatServerAddressSetting, null);
+				NetworkManager.instance.ChattingConnect();
+				EngineLoop.Reset();
+			}
+		}
+	}
+
+	[Fact]
 	public void ChatStaysUnconnectedWithoutAChatServer()
 	{
 		EngineLoop.Reset();
@@ -164,6 +195,8 @@
 
 		public string Address { get; private set; }
 		public ConcurrentQueue<string> Received { get; private set; }
+		// When set, makes a further frame out of each chat event, sent right after its echo.
+		public Func<string, string> Answer { get; set; }
 
 		public EchoChatServer()
 		{
@@ -240,7 +273,11 @@
 				Received.Enqueue(text);
 
 				if (text.StartsWith("42"))
+				{
 					await Send(webSocket, text);
+					if (Answer != null && text.StartsWith("42[\"chat\""))
+						await Send(webSocket, Answer(text));
+				}
 				else if (text == "2")
 					await Send(webSocket, "3");
 			}
